In the dashboard window that lists published dossiers and what uses them, a condition built on a multi-report appears only under its own dossier. The dossiers its sub-reports come from give no sign that the condition depends on them, so the list misleads anyone checking what a dossier affects. Such a condition should appear under each dossier its sub-reports use, with the sub-report beneath it. Other conditions should stay as they are.

Today each condition gets exactly one entry. The loop asks for the top-level entry matching the condition's own DossierPublied and adds a new LinkedReportVM for the condition there. Nothing looks at IsMultiReport or at SousReportList, so a condition that gathers sub-reports from several dossiers is treated like a single report. Its sub-reports' dossiers either miss that usage or, if nothing else brings them in, do not appear at all.

Take a multi-report condition whose own dossier is M, with sub-reports A and B from dossier X and C from dossier Y. The present line gives M with the condition under it, and neither X nor Y learns of it. With the change, X holds the condition with A as its child, Y holds the condition with C as its child, and this condition no longer creates an entry for M. A plain condition in dossier X gives one childless entry under X both before and after.

The work goes into a small helper, AjouterCondition, so the loop stays a single call. I group the ReportCenter sub-reports by DossierPublied because the condition must appear once per dossier, and a new LinkedReportVM is made for each appearance. Looping over the sub-reports directly would put the condition under X twice, once for A and once for B. Searching the dossier's existing entries instead would need a way to recognise a condition's own entry, and two distinct conditions could be merged by mistake. Grouping avoids that question, and two conditions sharing a dossier still get separate entries. Only the first sub-report of each group becomes a child, since the helper that adds children matches them by DossierPublied and would fold B into A anyway.

The awkward case is a multi-report condition with no sub-report of type ReportCenter. The grouping is then empty, and a bare split would make the condition vanish from the window. The reparti flag covers this: when nothing has been filed, the condition goes under its own dossier exactly as it does now. A null DossierPublied is no obstacle to GroupBy, which accepts null keys. KPI conditions get no special handling; they keep following whichever of these two routes IsMultiReport selects. The constructor still takes just the dashboard, so ProjetPageDC keeps opening the window in the same way.

A test should pin down the X and Y example, including the single child under X and the absence of M, then a plain condition, two conditions in one dossier, and the multi-report with no usable sub-report. It still has to be checked that the window's template shows children under a condition entry; it probably does, since the children live in LinkedSousReports on the same view model type.

@@ -73,11 +73,11 @@
             ReportKPI rtc;
             string nomOnglet;
             ReportCenter rc;
-            // Conditions are attached straight under their dossier with no lookup at that level,
-            // so each condition adds its own LinkedReportVM.
+            // Conditions are attached straight under their dossiers with no lookup at that level,
+            // so each condition adds its own LinkedReportVM, one per dossier for a multi-report.
             foreach (ReportCenter condition in dashboard.Conditions)
             {
-                this.AjouterMiseAJourLinkedReport(condition).LinkedReports.Add(new LinkedReportVM(condition));
+                this.AjouterCondition(condition);
             }
 
             foreach (Onglet onglet in dashboard.Onglets)
@@ -161,6 +161,33 @@
         }
 
         /// <summary>
+        /// Files one condition under the dossiers it uses. A multi-report condition gets one entry
+        /// under each dossier of its ReportCenter sub-reports, with a child for that dossier. Any
+        /// other condition, and a multi-report one without such a sub-report, goes under its own
+        /// dossier.
+        /// </summary>
+        private void AjouterCondition(ReportCenter condition)
+        {
+            bool reparti = false;
+            if (condition.IsMultiReport)
+            {
+                // Children are matched by DossierPublied, so one sub-report per dossier is enough.
+                foreach (var groupe in condition.SousReportList.OfType<ReportCenter>().GroupBy(r => r.DossierPublied))
+                {
+                    ReportCenter report = groupe.First();
+                    LinkedReportVM entree = new LinkedReportVM(condition);
+                    AjouterMiseAJourLinkedReport(entree, report);
+                    this.AjouterMiseAJourLinkedReport(report).LinkedReports.Add(entree);
+                    reparti = true;
+                }
+            }
+            if (!reparti)
+            {
+                this.AjouterMiseAJourLinkedReport(condition).LinkedReports.Add(new LinkedReportVM(condition));
+            }
+        }
+
+        /// <summary>
         /// Finds the top-level entry whose NomReportModele equals the report's DossierPublied. When
         /// there is none, it creates one from DossierPublied and Modele, so repeated calls for one
         /// dossier return the same entry.
